Fingerprint templates read from the SBXPC device do not survive being sent back. Finger 0 is listed without any template text. Finger 1 is saved in full, but only its first third is restored. Zero entries come back as a large number. An entry that does not fill the read buffer can also be saved with leftovers from the previous person's template.

Reading a user and sending that user again should give the device the template values that were saved. Text saved earlier must still be accepted, and the stored layout must not change.

The template text in machine_strFingerData is only useful if send_user can turn it back into the ints the device handed over. The two directions are written separately, though, and they disagree in several ways. I want one description of the record layout, with reading and writing both following it.

The layout itself is simple. Each int becomes five bytes: a flag that is 0 for zero, 1 for negative and 2 otherwise, then the magnitude in big-endian order. Zero is odd, because it is written with flag 0 and the magnitude 0x0fffffff. The finger-1 branch packs all 3000 ints of the buffer, and the branch for the remaining numbers packs the first 1000 with the same loop copied out again.

The first mismatch is length. For any finger number up to 10, send_user unpacks MaxUserCount records and stops. Finger 1 is saved as 15000 bytes, yet only the first 5000 are read back. Suppose the int at index 1500 is 70000. It is stored as 02 00 01 11 70, but the present loop ends at index 999, so that position goes to the device as 0 from the zero-filled buffer. Nothing signals the loss, because the call simply carries on with a truncated template.

The second mismatch is zero. An int of 0 is stored as 00 0F FF FF FF. On the way back the present code acts only on flag 0x01, so the magnitude is kept and the device receives 268435455 where it originally gave 0. The flag byte already records that the value was zero, so the information needed for a correct restore is in the saved text and is being ignored.

The third gap is finger 0. Its branch stores preVersion and nothing else, so the buffer GetEnrollData has just filled is dropped and the row has no template text. send_user does treat 0 as an ordinary finger, since it falls under the same vFingerNumber <= 10 test. I will pack it with MaxUserCount ints, the amount used for most numbers, and keep preVersion in the version column. That 1000 ints is enough for finger 0 is an inference from how the other fingers are handled, and it deserves a check on a real device.

The fourth problem is on the read side. The same idwTMachineNumber array is pinned for each entry, and nothing in the retry loop empties it first. The packing loops also overwrite the array as they go, turning zeros into 0x0fffffff and negatives into positives. If the SDK writes only as many ints as a template needs, which is probable, the rest of the row comes from the previous entry. Take an earlier template with -300 at index 900 followed by a shorter one: the second row would store 02 00 00 01 2C there, a value that belongs to someone else.

Clearing the array at the top of the inner loop deals with that, and it belongs there and not outside the loop so that a repeated read after an error also starts clean. With the clear in place, index 900 in the example is stored as 00 0F FF FF FF, which is simply zero. If a read fails and the entry is recorded all the same, its text can no longer hold the previous person's template.

For the structure I will add two private methods next to send_user. PackTemplate takes the number of ints and returns the Base64 text, and UnpackTemplate takes the text and fills the buffer. PackTemplate works on a local copy of each int, so packing stops altering the buffer as a side effect. It still writes into bytesUserData and encodes only the first count * 5 bytes, which makes the temporary copy arrays unnecessary. For the same input ints it produces exactly the bytes the present loops produce.

I considered correcting the layout instead, for example writing zero as five zero bytes. That would be neater, but text that has already been saved would then follow a different rule from new text, and both would have to be supported. Reading the existing form correctly is enough, and it also repairs the restore of zeros for text saved before now. It cannot repair leftovers already stored in old rows, because those look like ordinary values.

How many records to unpack needs some care. Reading 3000 whenever the finger is 1 would break a caller that passes 5000 bytes for finger 1, which works today. So the count follows the decoded length: whole records in the text, capped at MaxUserFingerCount and never below MaxUserCount. 15000 bytes give 3000 records and 5000 bytes give 1000. The lower bound is deliberate. With 4000 bytes the loop still aims for 1000 records and fails with an index error at record 800, as it does now, instead of quietly sending a partial template. A side effect is that longer text for another finger number up to 10 is also read beyond the first 1000 records, which is what a faithful restore should do.

For zero I will require both the flag 0x00 and the magnitude 0x0fffffff before restoring 0. That is the only pair the packing ever writes for zero. If some other source supplied flag 0x00 with a different magnitude, it keeps the result it gets today. A genuine 0x0fffffff is stored with flag 2, so it remains distinct and comes back unchanged. The existing treatment of flag 0x01 with a zero magnitude is carried over as it stands.

The 0xff branch in send_user uses four-byte records, a different layout, and I leave it alone. On the reading side 0xff and 10 continue to store no template text, so this work concerns the finger templates only. The comment above the version branches has to change, because it says that 0 leaves the text empty. The comment on bytesUserData also needs correcting: it speaks of 28-byte slots with five bytes used in each, while the records actually sit directly after one another.

What a caller will notice is limited. Rows for finger 0 now carry text where the column was empty, so code that saves the table will probably store about 6,700 more characters for each such row. Sending finger 1 passes on the whole saved template, and zeros arrive as zeros. Unused tail positions in newly read rows may differ from what an earlier read of the same user produced, because they no longer depend on which entry came before.

A test should pin the round trip first: fill the buffer with 0, -300, 70000 and 0x0fffffff, pack, unpack into an empty buffer, and expect the same four values. It should check that -300 still gives 01 00 00 01 2C and zero still gives 00 0F FF FF FF, so the stored layout is held fixed. Then it should cover lengths: 15000 bytes restore index 2999, 5000 bytes are accepted with the tail left at zero, and 4000 bytes still throw. The clearing and the finger-0 text depend on the SDK, so those need a read of two users in sequence from a device, with the second user's template sent back and read again.

@@ -47,8 +47,8 @@
         /// </summary>
         int[] idwTMachineNumber;
         /// <summary>
-        /// Scratch space for packing templates; only the first 5 bytes of each of its 28-byte slots
-        /// are filled.
+        /// Scratch space for PackTemplate, which fills it from the start with 5-byte records placed
+        /// back to back.
         /// </summary>
         byte[] bytesUserData;
         byte[] bytesFingerData;
@@ -315,6 +315,10 @@
                 // break below.
                 while (true)
                 {
+                    // The buffer is shared by all entries, so it is emptied before each read;
+                    // otherwise a shorter template would keep the tail of the previous one.
+                    Array.Clear(idwTMachineNumber, 0, idwTMachineNumber.Length);
+
                     // Define a type GCHandle,allocate fixed memory to an object 
                     GCHandle handle = GCHandle.Alloc(idwTMachineNumber, GCHandleType.Pinned);
                     // Return System.IntPtr, Represents the address of managed memory
@@ -387,9 +391,10 @@
                             dr["tmachine_UserDataFlag"] = dwPrivilege;
                             dr["tmachine_idwFingerNumber"] = dwFingerNumber;
 
-                            // Finger 0xff and 0 store preVersion as is, 10 stores it as digit
-                            // text, and those three leave machine_strFingerData empty; 1 and every
-                            // other number store version 0 plus a packed buffer.
+                            // Finger 0xff stores preVersion as is and 10 stores it as digit text,
+                            // and those two leave machine_strFingerData empty; 0 stores preVersion
+                            // plus a packed buffer, 1 and every other number store version 0 plus
+                            // a packed buffer.
                             if (dwFingerNumber == 0xff)
                             {
                                 dr["machine_teamplate_version"] = preVersion;
@@ -410,76 +415,21 @@
                             else if (dwFingerNumber == 0)
                             {
                                 dr["machine_teamplate_version"] = preVersion;
+                                dr["machine_strFingerData"] = PackTemplate(MaxUserCount);
                             }
                             else if (dwFingerNumber == 1)
                             {
                                 dr["machine_teamplate_version"] = 0;
 
-                                int i = 0;
-                                // Packs every one of the 3000 ints into 5 bytes: a flag (0 for
-                                // zero, 1 for negative, 2 otherwise), then the magnitude
-                                // big-endian. -300 becomes 01 00 00 01 2C; zero becomes 00 0F FF
-                                // FF FF. The int buffer is changed in place.
-                                for (i = 0; i < MaxUserFingerCount; i++)
-                                {
-                                    bytesUserData[i * 5] = 0x02;
-                                    if (idwTMachineNumber[i] == 0)
-                                    {
-                                        bytesUserData[i * 5] = 0x00;
-                                        idwTMachineNumber[i] = 0x0fffffff;
-                                    }
-                                    else if (idwTMachineNumber[i] < 0)
-                                    {
-                                        bytesUserData[i * 5] = 0x01;
-                                        idwTMachineNumber[i] = -idwTMachineNumber[i];
-                                    }
-                                    bytesUserData[i * 5 + 1] = (byte)(idwTMachineNumber[i] / 256 / 256 / 256);
-                                    bytesUserData[i * 5 + 2] = (byte)(idwTMachineNumber[i] / 256 / 256 % 256);
-                                    bytesUserData[i * 5 + 3] = (byte)(idwTMachineNumber[i] / 256 % 256);
-                                    bytesUserData[i * 5 + 4] = (byte)(idwTMachineNumber[i] % 256);
-                                }
-
-                                // Only the 15000 packed bytes are Base64-encoded, not the whole
-                                // 28-byte-per-slot buffer.
-                                byte[] bytesFingerData_1 = new byte[MaxUserFingerCount * 5];
-                                for (i = 0; i < MaxUserFingerCount * 5; i += 1) bytesFingerData_1[i] = bytesUserData[i];
-
-                                string strUserData = Convert.ToBase64String(bytesFingerData_1);
-
-                                dr["machine_strFingerData"] = strUserData;
+                                // Finger 1 keeps the whole buffer: 3000 ints, 15000 packed bytes.
+                                dr["machine_strFingerData"] = PackTemplate(MaxUserFingerCount);
                             }
                             else
                             {
                                 dr["machine_teamplate_version"] = 0;
 
-                                int i = 0;
-                                // Same packing as the finger-1 branch, but for the first
-                                // MaxUserCount (1000) ints only, giving 5000 bytes.
-                                for (i = 0; i < MaxUserCount; i++)
-                                {
-                                    bytesUserData[i * 5] = 0x02;
-                                    if (idwTMachineNumber[i] == 0)
-                                    {
-                                        bytesUserData[i * 5] = 0x00;
-                                        idwTMachineNumber[i] = 0x0fffffff;
-                                    }
-                                    else if (idwTMachineNumber[i] < 0)
-                                    {
-                                        bytesUserData[i * 5] = 0x01;
-                                        idwTMachineNumber[i] = -idwTMachineNumber[i];
-                                    }
-                                    bytesUserData[i * 5 + 1] = (byte)(idwTMachineNumber[i] / 256 / 256 / 256);
-                                    bytesUserData[i * 5 + 2] = (byte)(idwTMachineNumber[i] / 256 / 256 % 256);
-                                    bytesUserData[i * 5 + 3] = (byte)(idwTMachineNumber[i] / 256 % 256);
-                                    bytesUserData[i * 5 + 4] = (byte)(idwTMachineNumber[i] % 256);
-                                }
-
-                                byte[] bytesFingerData_2 = new byte[MaxUserCount * 5];
-                                for (i = 0; i < MaxUserCount * 5; i += 1) bytesFingerData_2[i] = bytesUserData[i];
-
-                                string strFingerData = Convert.ToBase64String(bytesFingerData_2);
-
-                                dr["machine_strFingerData"] = strFingerData;
+                                // The first MaxUserCount (1000) ints only, giving 5000 bytes.
+                                dr["machine_strFingerData"] = PackTemplate(MaxUserCount);
                             }
 
                             dt.Rows.Add(dr);
@@ -579,6 +529,60 @@
         {
             // Passes the SDK result straight back; message is not updated.
             return SBDK.SetUserName(iMachineNumber, vEnrollNumber, name);
+        }
+
+        /// <summary>
+        /// Packs the first count ints of idwTMachineNumber as Base64, 5 bytes per int: a flag (0 for
+        /// zero, 1 for negative, 2 otherwise), then the magnitude big-endian. -300 becomes
+        /// 01 00 00 01 2C; zero becomes 00 0F FF FF FF. The int buffer is left unchanged.
+        /// </summary>
+        private string PackTemplate(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                byte flag = 0x02;
+                int value = idwTMachineNumber[i];
+                if (value == 0)
+                {
+                    flag = 0x00;
+                    value = 0x0fffffff;
+                }
+                else if (value < 0)
+                {
+                    flag = 0x01;
+                    value = -value;
+                }
+                bytesUserData[i * 5] = flag;
+                bytesUserData[i * 5 + 1] = (byte)(value / 256 / 256 / 256);
+                bytesUserData[i * 5 + 2] = (byte)(value / 256 / 256 % 256);
+                bytesUserData[i * 5 + 3] = (byte)(value / 256 % 256);
+                bytesUserData[i * 5 + 4] = (byte)(value % 256);
+            }
+            return Convert.ToBase64String(bytesUserData, 0, count * 5);
+        }
+
+        /// <summary>
+        /// Reverses PackTemplate, filling idwTMachineNumber with every record the text holds.
+        /// </summary>
+        private void UnpackTemplate(string FPData)
+        {
+            byte[] bytesData = Convert.FromBase64String(FPData);
+            // At least MaxUserCount records are expected, so a shorter text throws instead of
+            // sending part of a template.
+            int count = Math.Max(MaxUserCount, Math.Min(bytesData.Length / 5, MaxUserFingerCount));
+            for (int i = 0; i < count; i++)
+            {
+                int value = bytesData[i * 5 + 1];
+                value = value * 256 + bytesData[i * 5 + 2];
+                value = value * 256 + bytesData[i * 5 + 3];
+                value = value * 256 + bytesData[i * 5 + 4];
+
+                // Flag 0x00 with 0x0fffffff is how PackTemplate writes zero.
+                if (bytesData[i * 5] == 0x00 && value == 0x0fffffff) value = 0;
+                else if (bytesData[i * 5] == 0x01) value = value == 0 ? 0x0fffffff : -value;
+
+                idwTMachineNumber[i] = value;
+            }
         }
 
         public bool send_user(int vEnrollNumber, int vFingerNumber, int vPrivilege, int dwPassword, string FPData)
@@ -618,25 +622,10 @@
             }
             else if (vFingerNumber <= 10)
             {
-                // Reads the 5-byte records that get_all_user_data writes, for the first 1000 ints
-                // (5000 bytes needed): 01 00 00 01 2C gives 300, then -300.
-                byte[] bytesData = Convert.FromBase64String(FPData);
-                for (ic = 0; ic < MaxUserCount; ic++)
-                {
-                    idwTMachineNumber[ic] = bytesData[ic * 5 + 1];
-                    idwTMachineNumber[ic] = idwTMachineNumber[ic] * 256 + bytesData[ic * 5 + 2];
-                    idwTMachineNumber[ic] = idwTMachineNumber[ic] * 256 + bytesData[ic * 5 + 3];
-                    idwTMachineNumber[ic] = idwTMachineNumber[ic] * 256 + bytesData[ic * 5 + 4];
-
-                    if (bytesData[ic * 5] == 0x01)
-                    {
-                        // Flag 0x00 keeps the stored value, so a zero packed as 0x0fffffff stays
-                        // 0x0fffffff; finger numbers from 11 to 0xfe, or above 0xff, send the
-                        // zero-filled buffer.
-                        if (idwTMachineNumber[ic] == 0) idwTMachineNumber[ic] = 0x0fffffff;
-                        else idwTMachineNumber[ic] = -idwTMachineNumber[ic];
-                    }
-                }
+                // Reads the 5-byte records that get_all_user_data writes (at least 5000 bytes
+                // needed); finger numbers from 11 to 0xfe, or above 0xff, send the zero-filled
+                // buffer.
+                UnpackTemplate(FPData);
             }
 
             while (true)
